When a budget year service call fails, the five custom GET routes of the budget year controller throw the exception held in the result as if it were new. The stack trace then starts in the controller, and whatever the exception recorded about where the service failed is lost, which makes failures hard to diagnose. Failures should reach error handling with their original trace intact. All five routes should share one way of turning a service result into a response, so they cannot drift apart. Routes, authorization keys, JSON payloads, exception types and messages must stay as they are.

Each of the five custom routes does the same three things. It calls a method on GetController(), tests the result as a boolean, and then either returns JsonResponse(result.Data) or executes throw result.Exception. The success half is fine. The failure half is where information goes missing, and because the same statements stand in five methods, the loss is repeated five times.

The cause is how .NET treats a throw statement that is given an existing exception object. The runtime regards it as a fresh throw and resets the stack trace to begin at that line. If the service caught an exception and put it into the ActionResult, that object already carries the frames that say which call failed. By the time it leaves the controller, those frames have been replaced by a trace that starts at the controller's throw. The type, message and inner exceptions survive, but the location that matters most does not.

Take GetBudgetsWithApprovalStatus with sdbipId 7, and suppose the service catches an InvalidOperationException in its query code and returns it in a failed result. Under the present lines the test is false, the exception is thrown again, and its StackTrace begins in GetBudgetsWithApprovalStatus. Under the new lines the same object is raised, still an InvalidOperationException with the same message. Its StackTrace now begins with the frames from the query code, followed by the usual marker for a rethrow and then the controller frames.

The tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices, part of the standard library since .NET Framework 4.5. Capture stores the exception together with its current trace, and Throw raises that same object with the stored trace restored. The alternative is to wrap the failure in a new exception with the original as InnerException. That also keeps the frames, but it changes the type that error handling receives, so any filter that maps exception types to status codes would probably behave differently. Raising the original object avoids that.

I could put the capture call into each route and leave the rest alone. That makes five copies of a less obvious idiom, each needing a trailing throw to satisfy the compiler, and a sixth route would probably be copied from whichever neighbour is closest. The comment at the top already says every custom route unwraps its result the same way, so I prefer to make that true by construction with one private generic method, RespondWith, which takes an ActionResult<T>. Being private, it cannot be picked up by Web API as an action.

The type argument deserves some care. Four routes currently declare their local with an explicit payload type: BudgetYear twice, a sequence of ApprovedBudgets, and a DataTable. I keep those types as explicit arguments to RespondWith. The payload of each route stays readable at the call, and the compiler still checks the service's return type against it just as the declared local does. GetBudgetYearsByHeaderId uses var, so there I let the compiler infer the type instead of stating one that I would be guessing at. This relies on the service method returning an ActionResult<T> like the others, which the top comment supports and the build will confirm.

Success must not move at all. For GetBudgetYearsByHeaderId with id 42 and a successful result, the present code passes result.Data to JsonResponse and returns the response. The new code does the same through RespondWith, with the same static payload type, since T stands for exactly what the local had. The one thing to check is whether JsonResponse has a separate overload for a particular payload such as a DataTable, because a generic method resolves the overload for T and not for the concrete type. It probably accepts any object, but a look at the base controller settles it.

There is an edge case in a failed result whose Exception is null. Today throw with a null reference ends in a NullReferenceException. Capture, on the other hand, rejects null with an ArgumentNullException, so calling it unconditionally would quietly swap one exception type for another. I therefore capture only when the exception is present and otherwise fall through to the plain throw, which gives the same NullReferenceException as now. A clearer error for that situation may be worth having, but it would be a separate change of behaviour and nothing here calls for it.

That final throw has a second use. The C# compiler does not treat Throw as a call that never returns, so without another statement the method would be rejected because not every path returns a value. With the throw in place the flow analysis is satisfied. It is worth a short comment, since a later reader could easily take it for a leftover and either delete it or wonder why the exception seems to be thrown twice.

Another case is an exception that the service only constructs and never throws, for example to report a validation failure. Such an object has no recorded frames, so nothing can be preserved. Its trace then simply starts where RespondWith raises it, which is one frame deeper than the present starting point in the route itself. That is harmless, and the route still appears in the trace unless the JIT inlines it.

Anyone who reads these traces will notice the difference: they become longer, contain the rethrow marker, and start in the service instead of the controller. If the error responses include stack traces, that text changes too, which is the purpose of the work. Nothing else about a request should look different, because the signatures, the authorization attributes and the service calls with their arguments are untouched. The top comment needs to say that the existing trace is kept and where the shared step lives.

A test should pin down three things. First, a service failure that was really thrown and caught leaves the route as the same exception instance, with the name of the failing service method still in its StackTrace; that check fails against the present lines. Second, a successful result still produces the same JSON for a single BudgetYear, a sequence and a DataTable, which covers the overload question as well. Third, a failed result without an exception still ends in a NullReferenceException. Running the first check against every one of the five routes is cheap and guards against a route slipping back to its own unwrapping.

@@ -3,7 +3,8 @@
  * operations. Five custom GET routes look up years by header id and fetch one year by header, year
  * and budget type. They also produce a new budget year for a year id and list approved budgets or
  * budgets with their approval status. Every custom route unwraps an ActionResult the same way:
- * Data is returned as JSON on success, and Exception is rethrown otherwise.
+ * Data is returned as JSON on success, and otherwise Exception is rethrown with the stack trace it
+ * already carries. RespondWith holds that step for all of them.
  */
 using ElriDex.Models;
 using Lordenix.DataAwareObject;
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 using System.Web.Http.Cors;
 
@@ -37,12 +39,7 @@
         [Authorization("82b5aa47-b5da-426c-bd02-e6623dee5ea5")]
         public HttpResponseMessage GetBudgetYearsByHeaderId(long id)
         {
-            var result = GetController().GetBudgetYearsByHeaderId(id);
-
-            if (result)
-                return JsonResponse(result.Data);
-
-            throw result.Exception;
+            return RespondWith(GetController().GetBudgetYearsByHeaderId(id));
         }
 
         /// <summary>
@@ -55,12 +52,7 @@
         [Authorization("82b5aa47-b5da-426c-bd02-e6623dee5ea5")]
         public HttpResponseMessage GetBudgetYear(long budgetHeaderId, int yearId, long budgetTypeId)
         {
-            ActionResult<BudgetYear> result = GetController().GetBudgetYear(budgetHeaderId, yearId, budgetTypeId);
-
-            if (result)
-                return JsonResponse(result.Data);
-
-            throw result.Exception;
+            return RespondWith<BudgetYear>(GetController().GetBudgetYear(budgetHeaderId, yearId, budgetTypeId));
         }
 
         /// <summary>
@@ -73,12 +65,7 @@
         [Authorization("95cdd351-ce7f-45bf-94d9-a6c5a9100edd")]
         public HttpResponseMessage GetNewBudgetType(long yearId)
         {
-            ActionResult<BudgetYear> result = GetController().GetNewBudgetYear(yearId);
-
-            if (result)
-                return JsonResponse(result.Data);
-
-            throw result.Exception;
+            return RespondWith<BudgetYear>(GetController().GetNewBudgetYear(yearId));
         }
 
         [HttpGet]
@@ -86,12 +73,7 @@
         [Authorization("95cdd351-ce7f-45bf-94d9-a6c5a9100edd")]
         public HttpResponseMessage GetApprovedBudgets(long sdbipGoalsId)
         {
-            ActionResult<System.Collections.Generic.IEnumerable<ApprovedBudgets>> result = GetController().GetApprovedBudgets(sdbipGoalsId);
-
-            if (result)
-                return JsonResponse(result.Data);
-
-            throw result.Exception;
+            return RespondWith<System.Collections.Generic.IEnumerable<ApprovedBudgets>>(GetController().GetApprovedBudgets(sdbipGoalsId));
         }
 
         /// <summary>
@@ -103,11 +85,33 @@
         [Authorization("af6d6cfa-3848-4753-b566-89aeedf0b95c")]
         public HttpResponseMessage GetBudgetsWithApprovalStatus(long sdbipId)
         {
-            ActionResult<System.Data.DataTable> result = GetController().GetBudgetsWithApprovalStatus(sdbipId);
+            return RespondWith<System.Data.DataTable>(GetController().GetBudgetsWithApprovalStatus(sdbipId));
+        }
 
+        /// <summary>
+        /// Turns the outcome of a service call into the response of a custom route. A successful
+        /// result gives its Data as JSON. A failed result raises its own Exception object, so type,
+        /// message and inner exceptions reach the error handling unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A plain throw of an existing exception starts its stack trace afresh at the throwing
+        /// line. Going through ExceptionDispatchInfo keeps the frames recorded when the service
+        /// failed and appends those of the controller.
+        /// </remarks>
+        /// <typeparam name="T">Payload type that is written as JSON.</typeparam>
+        /// <param name="result">Outcome returned by the budget year service.</param>
+        /// <returns>The JSON response for a successful result.</returns>
+        private HttpResponseMessage RespondWith<T>(ActionResult<T> result)
+        {
             if (result)
                 return JsonResponse(result.Data);
 
+            // Capture does not accept null. A failed result without an exception falls through to
+            // the throw below and ends in a NullReferenceException, as any throw of null does.
+            if (result.Exception != null)
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
+
+            // Also needed by the compiler, which does not know that Throw() never returns.
             throw result.Exception;
         }
 
